A pane in the main window that becomes auto-hidden under our docking theme is lost to the user. The strip that should carry its tab is empty and has zero size, so there is nothing to click to bring the pane back. Such a pane should return by itself to the edge it was hidden at, whether it was auto-hidden by the user, by code or by a restored layout. Auto-hide therefore no longer lasts under this theme, which is acceptable because the main window does not use it. The strip must still never cover docked panes.

The strip in this theme is deliberately nothing: its measured height is 0, and SetBoundsCore passes 0 for width and height whatever size it is asked for. That keeps it from covering docked panes on Mono, where the Region trick of the default strip has no effect. The cost is stated in the comment on the strip class itself: auto-hidden content has no tab that can bring it back. The theme comment adds that the main window does not use auto-hide, but that is an intention, and nothing in these lines enforces it.

The intention is easy to break. The caption factory is taken from the library's default parts, so captions probably still carry the usual auto-hide button. Code can also show content in an auto-hide state, and a restored layout can contain one. MainAppForm assigns this theme to its dock panel, so a user of the main window who gets into that state sees a pane vanish with no visible way to recover it.

I see two other ways to deal with this. One is to give the strip real tabs, but a strip that takes up space is exactly what this class exists to avoid, and drawing and sizing tabs without Region is a much bigger job. The other is a custom caption without the button, which closes only one of the routes into the state and means maintaining a caption of our own. Making the strip put auto-hidden panes back covers every route, because it looks at the resulting state and not at who caused it.

The strip is a natural place for this. The library calls OnRefreshChanges on it when the auto-hide arrangement changes and also during layout, and the default strips use that same hook to recalculate their tabs. Ours has no tabs to recalculate, so it can use the call to ask for the panes to be docked again. I also ask once in OnHandleCreated, so that panes already auto-hidden before the strip has a window handle are picked up as soon as it gets one.

I don't want to change DockState directly inside that hook. The refresh can arrive in the middle of the library's own state change or while a layout is being rebuilt, and moving a pane at that moment is reentrant. The work is therefore posted with BeginInvoke and runs once the current handler has finished. A restorePending flag keeps a burst of layouts from queueing more than one call. A call posted to a handle that is later destroyed never runs, which would leave the flag set for good, so OnHandleCreated clears it before asking again.

The posted method goes through a copy of DockPanel.Panes, since changing a pane's state may disturb the live collection. It maps each of the four auto-hide states to the docked state of the same edge and leaves any other state alone, so floating, document and already docked panes match no case. Docking a pane can trigger another refresh and therefore one more posted call, but that call finds no auto-hidden pane, changes nothing, and the sequence ends there.

Take a pane at DockLeft that is switched to DockLeftAutoHide. Today the strip stays 0 by 0, the pane remains in DockLeftAutoHide, and there is nothing to click. With the new behaviour the refresh posts the call, and on the next turn of the message loop the pane is set to DockLeft and is visible again. A pane sitting at DockRight goes through the same loop, matches no case and is not assigned to at all. In the same way DockBottomAutoHide becomes DockBottom, not some fixed default edge.

Callers will notice one difference: content shown in an auto-hide state under this theme ends up docked, and a saved layout that contains such a state opens with the pane docked. The pane may be hidden for an instant before it comes back, which I accept as the price of not reentering the library. If several panes share an edge, the returning one probably takes the place the library gives any pane that is pinned again, so its order on that edge still has to be checked by hand. The comments that describe the strip need to mention the new duty, because the sentence about content having no way back stops being true.

A test should host a DockPanel with this theme on a shown form, set a pane to each of the four auto-hide states, pump messages, and check that it ends in the matching docked state. It should also check that a floating and a docked pane keep their states, and that the strip's size is still zero afterwards. A case where the pane is auto-hidden before the form is shown would pin down the OnHandleCreated path.

@@ -1,8 +1,11 @@
 /*
  * Builds the docking theme by copying each factory from the default theme of a temporary
  * DockPanel. The one exception is the auto-hide strip factory, which is replaced with one that
- * produces an empty strip of zero size.
+ * produces an empty strip of zero size. That strip has no tabs, so it also docks auto-hidden
+ * panes again.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -14,6 +17,7 @@
     /// DockPanel.Theme; 这里用库自带的缺省部件(新建 DockPanel 时库内部放的那一套)组成一个主题.
     /// 只有自动隐藏标签条换成自己的: 缺省的那个铺满整个停靠面板, 靠 Region 露出下面的窗口,
     /// Mono 下 Region 不起作用, 它会盖住停靠在边上的窗口. 主窗口不用自动隐藏, 标签条不占地方.
+    /// 没有标签就点不回来, 所以窗格一旦变成自动隐藏, 标签条会把它放回原来那一边停靠.
     /// </summary>
     public class PosDockTheme : ThemeBase
     {
@@ -52,10 +56,14 @@
         /// This strip gives no tab any bounds, its hit test finds nothing and its height is 0.
         /// Because SetBoundsCore forces width and height to 0 whatever size layout asks for, the
         /// strip never covers the docked panes. Auto-hidden content therefore has no tab that can
-        /// bring it back.
+        /// bring it back, so the strip returns every auto-hidden pane to the docked state of the
+        /// same edge.
         /// </summary>
         private class PosAutoHideStrip : AutoHideStripBase
         {
+            // True while a call to RestoreAutoHiddenPanes is posted and has not run yet.
+            private bool restorePending;
+
             public PosAutoHideStrip(DockPanel panel)
                 : base(panel)
             {
@@ -71,6 +79,20 @@
                 return null;
             }
 
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                // A call posted to an earlier handle is lost together with that handle.
+                restorePending = false;
+                RequestRestore();
+            }
+
+            protected override void OnRefreshChanges()
+            {
+                base.OnRefreshChanges();
+                RequestRestore();
+            }
+
             protected override int MeasureHeight()
             {
                 return 0;
@@ -81,6 +103,39 @@
                 // Keeps the requested position and flags and changes only the size.
                 base.SetBoundsCore(x, y, 0, 0, specified);
             }
+
+            private void RequestRestore()
+            {
+                if (restorePending || !IsHandleCreated)
+                    return;
+                // Posted, because a refresh can arrive while the library is still changing a pane.
+                restorePending = true;
+                BeginInvoke(new MethodInvoker(RestoreAutoHiddenPanes));
+            }
+
+            private void RestoreAutoHiddenPanes()
+            {
+                restorePending = false;
+                // Works on a copy, since docking a pane may change the collection.
+                foreach (DockPane pane in new List<DockPane>(DockPanel.Panes))
+                {
+                    switch (pane.DockState)
+                    {
+                        case DockState.DockTopAutoHide:
+                            pane.DockState = DockState.DockTop;
+                            break;
+                        case DockState.DockLeftAutoHide:
+                            pane.DockState = DockState.DockLeft;
+                            break;
+                        case DockState.DockBottomAutoHide:
+                            pane.DockState = DockState.DockBottom;
+                            break;
+                        case DockState.DockRightAutoHide:
+                            pane.DockState = DockState.DockRight;
+                            break;
+                    }
+                }
+            }
         }
     }
 }
